The methods that take a text code can only show the localized text exactly as it is stored. When a text has placeholders, such as an element number and a total, the caller has to fetch it, format it and pass the finished string to the plain-text methods. That work is then done even when the update is ignored, and a translation with wrong placeholders throws into the caller's work.

Let every method that takes a text code also accept values for the placeholders. If text and values do not fit, show the text unformatted. Existing calls must behave as before.

The methods that work from a text code, ShowByCode, the three ShowProgress variants with MlCode in their names, SetStatusByMLCode and SetCommentByMLCode, all do the same thing. They look the text up and hand the result straight on as a status, a comment or a caption. None of them has a parameter for values, so a localized text with `{0}` in it reaches the window with the braces still there.

Callers already need such values. The table builder formats a localized "reading element parameters" message with an element number and a count before it calls SetComment, and the library loading service does the same with a type name. So the need is real, and each caller currently solves it outside the wrapper.

Solving it outside has two costs. Arguments are evaluated before the call, so the lookup and the formatting happen even when SetComment then ignores the message because the window is not shown or AllowProgressChange is false. SetCommentByMLCode, by contrast, does its lookup inside that condition. The second cost matters more: string.Format throws FormatException when a translation refers to a value that was not supplied, and at the call site nothing in this class can catch it. One faulty translated text could then interrupt the work the progress window merely reports on.

I therefore want the values to travel with the code and be put into the text here, at the point where the text is resolved. I do this for all six methods, because a caller who finds it on the comment method will expect it on the status and caption methods too. Leaving some out would only send people back to formatting by hand.

The shape of the signatures needs care. Changing the present signatures by appending a params array would keep source calls compiling, but assemblies already built against the old signatures would fail to bind. Other projects call this class, so I keep every present signature and put an overload beside it. The present method passes null for the values and the overload holds the body, which leaves one copy of the logic per method.

Overload resolution is the other trap. If the comment method had one form with an optional bool and another with only a params object array after the code, a call with just the code could match both, and the choice would rest on fine tie-breaking rules. I avoid that by making the existing options mandatory in the new forms: forceSetComment comes before the values, as do reset and showCancel in the caption methods. A call with only a code then fits the old form alone. A call such as a code plus true fits both, and C# prefers the old one because it applies without expanding the params array.

This has one consequence for callers. In SetCommentByMLCode the argument right after the code is always the force flag, so values start in third position. Someone who writes the code followed by 3 and 40 gets a compile error, since an int does not convert to bool, and that is better than a silent misreading. SetStatusByMLCode and ShowByCode have no options, so their values follow the code directly.

The formatting itself goes into one private helper, FormatText. When the text is null, or there are no values, it returns the text as it came in. That is what keeps existing calls the same: a stored text containing a literal brace is never passed to string.Format unless somebody supplies values. Without that rule, a text like "Set {A}" would start to fail for callers who pass only a code.

When values are given, the helper calls string.Format and catches FormatException, falling back to the unformatted text. I could have left this to the catch blocks already present in these methods, but then a bad placeholder would make the call do nothing. For ShowByCode that means the exception leaves before Show is reached, so the window would not open at all. A window showing raw braces is a smaller fault than no window, and it also makes the faulty translation easy to spot. Other exceptions, for example from a value's own ToString, still land in the surrounding catch.

Take a stored text "Reading {0} of {1}" with the window shown and changes allowed. Under the present lines SetCommentByMLCode can only display "Reading {0} of {1}". With the new form, passing the code, false, 3 and 40 displays "Reading 3 of 40". If only the value 3 is passed, string.Format throws because `{1}` has no value, and the comment reads "Reading {0} of {1}". Surplus values are ignored by string.Format, so passing a third one changes nothing.

The gate on updates keeps its meaning. In the status and comment methods the lookup and the formatting both sit inside the IsShown and AllowProgressChange condition, so an ignored update costs only the evaluation of the values themselves. The caption methods and ShowByCode still set AllowProgressChange to true before they resolve the text, as they do now. I leave the callers that format by hand alone; they keep working and can move over when someone next touches them. The comment at the top of the class describes the code-based variants, so it should mention the values as well.

A test should pin down the text that results in four cases: no values with literal braces in the text, matching values, too few values, and a null text. It should also check that the short calls, with a code only and with a code plus a bool, still compile and pick the old forms. Since Progress is a static window, the text cases are probably easiest to check through a test translation and a look at what the window receives; how well that works outside Revit still has to be checked.

@@ -4,7 +4,8 @@
  * static flag AllowProgressChange gates status, comment, marquee and counter updates; the methods
  * that open the window with new text or a new caption set it back to true. A force argument lets
  * some calls ignore the flag. The ...ByMlCode variants resolve localized text first and then
- * delegate. InitCounter has no try/catch, so its exceptions reach the caller.
+ * delegate; they and ShowByCode also accept values for the placeholders in the text.
+ * InitCounter has no try/catch, so its exceptions reach the caller.
  */
 using System;
 using Ac.Mui;
@@ -76,12 +77,20 @@
 
 		public static void ShowByCode(string statusTextCode)
 		{
+			ShowByCode(statusTextCode, null);
+		}
+
+		/// <summary>
+		/// Same as above, with values for the placeholders in the status text.
+		/// </summary>
+		public static void ShowByCode(string statusTextCode, params object[] args)
+		{
 			AllowProgressChange = true;
 
 			try
 			{
 				// Resolves the text through TranslationUtilities rather than Localization.
-				string statusText = TranslationUtilities.GetMessageText(statusTextCode);
+				string statusText = FormatText(TranslationUtilities.GetMessageText(statusTextCode), args);
 				Show(statusText);
 			}
 			catch (Exception)
@@ -169,10 +178,18 @@
 
 		public static void ShowProgressByMlCode(string mlCode, bool reset = true, bool showCancel = false)
 		{
-			try
-			{
-				AllowProgressChange = true;
-				ProgressUtilities.ShowProgress(Localization.GetString(mlCode), reset, showCancel);
+			ShowProgressByMlCode(mlCode, reset, showCancel, null);
+		}
+
+		/// <summary>
+		/// Same as above, with values for the placeholders in the caption.
+		/// </summary>
+		public static void ShowProgressByMlCode(string mlCode, bool reset, bool showCancel, params object[] args)
+		{
+			try
+			{
+				AllowProgressChange = true;
+				ProgressUtilities.ShowProgress(FormatText(Localization.GetString(mlCode), args), reset, showCancel);
 			}
 			catch
 			{ }
@@ -194,10 +211,18 @@
 
 		public static void ShowProgressByMlCodeMargue(string mlCode, bool reset, bool showCancel = false)
 		{
-			try
-			{
-				AllowProgressChange = true;
-				ProgressUtilities.ShowProgressMargue(Localization.GetString(mlCode), reset, showCancel);
+			ShowProgressByMlCodeMargue(mlCode, reset, showCancel, null);
+		}
+
+		/// <summary>
+		/// Same as above, with values for the placeholders in the caption.
+		/// </summary>
+		public static void ShowProgressByMlCodeMargue(string mlCode, bool reset, bool showCancel, params object[] args)
+		{
+			try
+			{
+				AllowProgressChange = true;
+				ProgressUtilities.ShowProgressMargue(FormatText(Localization.GetString(mlCode), args), reset, showCancel);
 			}
 			catch
 			{ }
@@ -219,10 +244,18 @@
 
 		public static void ShowProgressWithInitByMlCode(string mlCode, int maximumValue, bool reset, bool showCancel = false)
 		{
-			try
-			{
-				AllowProgressChange = true;
-				ProgressUtilities.ShowProgressWithInit(Localization.GetString(mlCode), maximumValue, reset, showCancel);
+			ShowProgressWithInitByMlCode(mlCode, maximumValue, reset, showCancel, null);
+		}
+
+		/// <summary>
+		/// Same as above, with values for the placeholders in the caption.
+		/// </summary>
+		public static void ShowProgressWithInitByMlCode(string mlCode, int maximumValue, bool reset, bool showCancel, params object[] args)
+		{
+			try
+			{
+				AllowProgressChange = true;
+				ProgressUtilities.ShowProgressWithInit(FormatText(Localization.GetString(mlCode), args), maximumValue, reset, showCancel);
 			}
 			catch
 			{ }
@@ -262,11 +295,19 @@
 
 		public static void SetStatusByMLCode(string mlCode)
 		{
+			SetStatusByMLCode(mlCode, null);
+		}
+
+		/// <summary>
+		/// Same as above, with values for the placeholders in the status text.
+		/// </summary>
+		public static void SetStatusByMLCode(string mlCode, params object[] args)
+		{
 			try
 			{
 				if (Progress.IsShown && AllowProgressChange)
 				{
-					Progress.SetStatus(Localization.GetString(mlCode));
+					Progress.SetStatus(FormatText(Localization.GetString(mlCode), args));
 				}
 			}
 			catch
@@ -301,15 +342,42 @@
 
 		public static void SetCommentByMLCode(string mlCode, bool forceSetComment = false)
 		{
+			SetCommentByMLCode(mlCode, forceSetComment, null);
+		}
+
+		/// <summary>
+		/// Same as above, with values for the placeholders in the comment.
+		/// </summary>
+		public static void SetCommentByMLCode(string mlCode, bool forceSetComment, params object[] args)
+		{
 			try
 			{
 				if (Progress.IsShown && (AllowProgressChange || forceSetComment))
 				{
-					Progress.SetComment(Localization.GetString(mlCode));
-				}
-			}
-			catch
-			{ }
+					Progress.SetComment(FormatText(Localization.GetString(mlCode), args));
+				}
+			}
+			catch
+			{ }
+		}
+
+		private static string FormatText(string text, object[] args)
+		{
+			// Without values the text is used as it stands, so literal braces are left alone.
+			if (text == null || args == null || args.Length == 0)
+			{
+				return text;
+			}
+
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (FormatException)
+			{
+				// The placeholders do not fit the values: the raw text is better than none.
+				return text;
+			}
 		}
 
 		public static void BringToFront()
